The played and passed stage sets are saved by hand. Reading goes through a helper, but every write spells out the player-data key, the serializer call and the comma separator again. EndStage does this twice, and the two writes are guarded differently. Each set's key lives apart from the set, so nothing ties a set to where it is stored. A future write could pair the wrong key with the wrong set or use another separator. Each set should be loaded and saved in one place, while keeping the same keys, the same stored text and the same answers to every query.

Today the manager keeps two `HashSet<int>` fields, `passed` and `played`, plus two string constants, `Key_PassedStages` and `Key_PlayedStages`, that name where each set lives in the player data. The constructor fills both sets through the static `ReadSet(key)`. That helper parses the stored string with `SerializeTool.ParseToArr(int.Parse, ..., ",")` and unions the result into a new set. Writing has no helper. `EndStage` calls `PlayerData.SetString` with the key and `SerializeTool.CollectionToString(set, ",")` directly, once for `played` and once for `passed`.

That split is the awkward part. A set and its key are two separate things that happen to be used together. The comma separator appears in three places: the reader and both writers. The two write sites also follow different rules. `played` is added to and then always written back. `passed` is written only when `passed.Add` returns true, so only when the stage is new to the set. Neither rule is wrong, but they are two idioms for the same job sitting next to each other. The next person who adds a saved stage set, or a third write site, has to copy the key, the separator and one of the two guard styles by hand.

What I want is for each saved set to carry its own key. It should load itself once and save itself whenever it actually changes. The natural shape is a small private nested class, `SavedStageSet`, that owns the key and the `HashSet<int>`. Its constructor does what `ReadSet` does now: it reads the string under the key, parses it with the same call and separator, and unions any values into the set. It offers `Contains` and an `Add` that returns false when the stage is already there. When the stage is new, it stores the set with the same `CollectionToString(stages, ",")` call and returns true. Once that exists, the manager's fields become two `SavedStageSet` instances built from the same two key constants, and `ReadSet` goes away because its body now lives in the nested constructor.

I prefer this over the smaller step of adding a `WriteSet(key, set)` beside `ReadSet`. That would only remove the duplicated expression. The key would still travel separately from the set at every call, and the "save only on change" rule would still have to be repeated at each site. Wrapping the set also means the rest of the class cannot mutate it without saving. Today nothing prevents a later line from calling `passed.Add` directly and forgetting the write. I also do not want to expose the wrapper outside the class. Both fields are private now, and no other part of the program reaches the sets except through `HasPassedStage`, `HasStagePassedTrainingSection` and `EndStage`.

Those two queries read `passed.Contains(stageIndex)` and `played.Contains(stageIndex) || passed.Contains(stageIndex)`. Because the wrapper offers a `Contains` with the same signature, their bodies stay character for character the same. Callers such as the prepare window, which loops `while (stages.HasPassedStage(stage) && stages.GetStageInfo(stage + 1) != null)`, get identical answers.

In `EndStage` the recording becomes `played.Add(stageIndex);` followed by `passed.Add(stageIndex)` inside `if (success)`. The order is kept: the played set is recorded before the passed set, and both happen after `running` is cleared and `IsEnterNextStage` is set, and before `SceneStageMissionItem.OnStageEnd` and the `onStageEnd` listeners run. Listeners that query `HasPassedStage` from inside `onStageEnd` still see the freshly won stage. The doc comment on `EndStage` says it records the stage as played, and as passed when won, then saves, then tells the listeners. That stays true, so it needs no change.

There is one behavioural difference, and I have checked that it is invisible. Today `played` is written back even when the stage was already in it. With the wrapper, that write is skipped because `Add` reports the stage as already present. The skipped write would have stored exactly the string that is already there, since the set did not change, so the stored data is the same either way. The `passed` path already worked this way, so both sets now follow one rule.

A concrete run shows this. Take a fresh player who loses stage 101. Under the present lines, `played` becomes {101} and is written under `Key_PlayedStages`, presumably as just 101. `success` is false, so the `&&` short-circuits and `passed` is untouched. Under the new lines, `played.Add(101)` is a real addition, so the wrapper writes the same value under the same key, and `passed` is not touched because the `if (success)` block is skipped.

Now the player replays 101 and wins. At present `played.Add(101)` changes nothing, yet the played string is rewritten with the same content. `passed.Add(101)` is new, so the passed string is written. With the new lines, `played.Add(101)` returns false and writes nothing, and `passed.Add(101)` returns true and writes the passed string. Afterwards `HasPassedStage(101)` and `HasStagePassedTrainingSection(101)` are both true in both versions.

Saved data must load exactly as before, because `Key_PassedStages` and `Key_PlayedStages` keep their values and the separator stays a comma. The parse still goes through `SerializeTool.ParseToArr(int.Parse, PlayerData.GetString(key, string.Empty), ",")`, and a null result still leaves the set empty. Older saves where a stage sits in the passed list but not in the played list still count as past training, because `HasStagePassedTrainingSection` keeps checking both sets. An empty stored string behaves as before, since the same parse call with the same default is made. If `int.Parse` throws on a corrupt entry, it throws from the same place during construction as it does now, because the parse happens in the constructor either way.

Nothing outside the class changes. The fields are private, `ReadSet` is private, and the public surface is untouched: the events, `prepareStageIndex`, `GetStageInfo`, the two `Has...` queries, `startStage`, `EndStage`, `GetStageType`, and the flags and saved counters further down. The saved int properties such as `BuildBridge` and the battle counters already wrap their keys in a getter and setter, so they already follow the one-place pattern and are left as they are.

A test should pin down a few things. Constructing the manager over stored strings for both keys must give the same `HasPassedStage` and `HasStagePassedTrainingSection` answers as today. A lost `EndStage` must write only the played key, and a won one must write the passed key the first time only. A second win of the same stage must leave both stored strings unchanged. A call to `EndStage` while no stage is running must still record nothing, because the `running` guard returns before either `Add`.

@@ -48,14 +48,14 @@
 	public int prepareStageIndex;
 
 	Dictionary<int, StageInfo> stages;
-	readonly HashSet<int> passed;
-	readonly HashSet<int> played;
+	readonly SavedStageSet passed;
+	readonly SavedStageSet played;
 	bool running;
 
 	StageManager()
 	{
-		passed = ReadSet(Key_PassedStages);
-		played = ReadSet(Key_PlayedStages);
+		passed = new SavedStageSet(Key_PassedStages);
+		played = new SavedStageSet(Key_PlayedStages);
 	}
 
 	/// <summary>
@@ -132,10 +132,9 @@
 		StageType type = GetStageType(stageIndex);
 		IsEnterNextStage = success && (type == StageType.Normal || type == StageType.Training);
 		played.Add(stageIndex);
-		PlayerData.SetString(Key_PlayedStages, SerializeTool.CollectionToString(played, ","));
-		if (success && passed.Add(stageIndex))
-		{
-			PlayerData.SetString(Key_PassedStages, SerializeTool.CollectionToString(passed, ","));
+		if (success)
+		{
+			passed.Add(stageIndex);
 		}
 		SceneStageMissionItem.OnStageEnd(stageIndex, success);
 		if (onStageEnd != null)
@@ -144,15 +143,42 @@
 		}
 	}
 
-	static HashSet<int> ReadSet(string key)
-	{
-		HashSet<int> set = new HashSet<int>();
-		int[] saved = SerializeTool.ParseToArr(int.Parse, PlayerData.GetString(key, string.Empty), ",");
-		if (saved != null)
-		{
-			set.UnionWith(saved);
-		}
-		return set;
+	/// <summary>
+	/// A set of stage indices kept in the player data under one key, as a comma-separated list:
+	/// loaded once when made, saved again whenever a stage is added to it.
+	/// </summary>
+	class SavedStageSet
+	{
+		readonly string key;
+		readonly HashSet<int> stages = new HashSet<int>();
+
+		public SavedStageSet(string key)
+		{
+			this.key = key;
+			int[] saved = SerializeTool.ParseToArr(int.Parse, PlayerData.GetString(key, string.Empty), ",");
+			if (saved != null)
+			{
+				stages.UnionWith(saved);
+			}
+		}
+
+		public bool Contains(int stageIndex)
+		{
+			return stages.Contains(stageIndex);
+		}
+
+		/// <summary>
+		/// Adds the stage and saves the set; false, saving nothing, when the stage was already in it.
+		/// </summary>
+		public bool Add(int stageIndex)
+		{
+			if (!stages.Add(stageIndex))
+			{
+				return false;
+			}
+			PlayerData.SetString(key, SerializeTool.CollectionToString(stages, ","));
+			return true;
+		}
 	}
 
 	/// <summary>
